Upgrading a project to technology version 3008 aborts when a roughing wheel has double dressing switched on but its stored dresser positions do not name two single dressers. This happens when a position is past the end of the dresser list, is negative, or points at a double dresser. The whole conversion then throws partway through, after earlier passes have already changed the data. Such a wheel should instead be treated as if double dressing were off: its legacy items are still stripped, its tool stays as it was, and the remaining wheels and passes still run.

The middle pass of Convert walks every RoughingNodeModeData and hands its child key list to ConvertProgramDatas together with the first-child panel. ConvertProgramDatas calls RemoveLegacyItems, which reads the two dresser positions and the double-dresser flag into three instance properties and then strips items 7, 6 and 4. If DresserDatas.Count > 0 and IsDoubleDresser is true, it calls ReplaceTool. ReplaceTool calls CreateDoubleDresserDesignerNodeData, which fetches the two dressers with DresserDatas.ElementAt(Dresser1Position) and ElementAt(Dresser2Position) and casts each to SingleDresserDesignerNodeData.

That guard is weaker than it looks. A non-empty list says nothing about whether the stored positions fit inside it. A position of 5 in a list of four entries makes ElementAt throw ArgumentOutOfRangeException. So does a negative one. A position that lands on a DoubleDresserDesignerNodeData makes the cast throw InvalidCastException. That last case can come from data that was already there, or from a double dresser that ReplaceTool appended while handling an earlier wheel. DresserDatas grows during this loop, so a position that was out of range before the loop can become "in range" and point at one of those appended doubles.

The damage is larger than one wheel. RemoveDresserLayout has already removed item 8 from every targeted panel. Earlier wheels in the middle pass have already had their items stripped, their program nodes replaced and new doubles appended. The exception leaves Children and DresserDatas half upgraded, and the last pass never runs. The unreadable selection only affects one wheel, and the path for a wheel without double dressing already shows what a sensible result is: strip the three items, keep the tool item and leave the program nodes at slots 1 and 2 alone.

The second weakness is how the selection gets from one helper to the next. IsDoubleDresser, Dresser1Position and Dresser2Position are instance properties that RemoveLegacyItems overwrites for every wheel, and CreateDoubleDresserDesignerNodeData reads them later. The comment on them admits that the values "belong only to the wheel being processed". Any early exit has to reason about stale values, and the dresser lookup is buried two calls deep, where it cannot decide to skip the wheel. Validating inside CreateDoubleDresserDesignerNodeData would mean returning null or a flag back up through ReplaceTool, which already does its own work with the result.

I will make the selection an explicit value instead. RemoveLegacyItems returns a small private nested class, LegacyDresserSelection, holding the two positions and the flag. It reads them in the same order and with the same casts as now: int at 6, int at 7, bool at 4. C# evaluates constructor arguments left to right, so the InvalidCastException behaviour for mistyped items stays exactly as documented. The three instance properties go away, because nothing else reads them. I use a sealed class and not a readonly struct so that I do not need a newer language version than the file already relies on with tuples and local functions.

ConvertProgramDatas then decides everything in one place. If the flag is off, it returns. Otherwise a new helper, TryGetSingleDresser, resolves each position. It checks position >= 0 && position < DresserDatas.Count, then takes the entry with an as-cast to SingleDresserDesignerNodeData. Only when both succeed does it call ReplaceTool and replace the nodes at nodeDataIdentifiers[1] and [2] with empty program nodes, exactly as today.

The old DresserDatas.Count > 0 check is covered by this. With an empty list every position fails the bound, so the wheel is skipped just as before.

ReplaceTool and CreateDoubleDresserDesignerNodeData take what they need as parameters. ReplaceTool receives the ready-made double dresser. CreateDoubleDresserDesignerNodeData receives the selection, for the label, and the two already-resolved single dressers, for the dimensions. All three are private, so no other code depends on their signatures. The public methods Convert, RemovePanelItemsInRoughingTechnology and RemovePanelItemsAndCreateDoubleDresserInContourParallelTechnology keep their signatures. NodeDatas and DresserDatas stay as properties, because the comment on the middle pass explains they are set before the loop for the helpers.

Nothing about a successful conversion changes. The label is still built from the localized "label.DoubleDresser", a space, and the one-based positions joined by an underscore. GetDresserData still reads items 1, 2, 4 and 5. The fourteen panel items, including the fixed 80 and 10, are the same, as is the dedup by label through DisplayablePanelNodeData. The tool item is still replaced at ToolIndexAfterRemoving with the list index.

Take an example with three single dressers. Wheel A stores positions 0 and 2 with the flag set. Today and afterwards alike, this produces a double labelled with the localized text plus " 1_3", appended at index 3, and A's tool item becomes the integer 3.

Wheel B stores positions 1 and 5 with the flag set. Today ElementAt(5) throws, because the list holds four entries, and the upgrade stops with A already converted and the roughing-technology pass not run. Afterwards B loses its items 7, 6 and 4, its former item 5 stays at index 4, slots 1 and 2 keep their program nodes, and the loop moves on.

Wheel C stores positions 3 and 0. Today index 3 is A's appended double, and the cast throws InvalidCastException. Afterwards the as-cast yields null and C is handled like B. The same applies to a position of -1, which today throws from ElementAt. Equal positions, such as 1 and 1, resolve fine and produce a double from the same dresser twice, as they do now. I do not want to second-guess data that the old format allowed.

Comments have to follow the change. The file header says the double dresser is created when the flag is set and dressers exist. It should say that both positions must name existing single dressers, and that otherwise the tool item is kept. The doc on ConvertProgramDatas makes the same claim and needs the same correction, plus a note that an unresolved selection no longer stops the upgrade. The comment in CreateDoubleDresserDesignerNodeData, which says the cast throws, becomes false, so it should say the caller has already resolved the dressers. The doc on RemoveLegacyItems gains a sentence about the returned selection.

I am deliberately leaving GetDresserData's casts on items 1, 2, 4 and 5 alone. A single dresser with malformed dimension items is a different kind of corruption from a dangling reference. Quietly skipping it would hide a damaged dresser rather than an unusable selection. RemovePanelItemsInRoughingTechnology also stays as it is, because it reads nothing from its panel.

Tests should pin down several things. A valid pair still yields the same label, the same appended index and the same emptied slot-1 and slot-2 nodes as before. A second wheel with the same pair still reuses the existing entry. An out-of-range position, a negative position and a position naming a double dresser all leave the tool item at index 4 untouched and the program nodes unchanged, without throwing. A wheel after a skipped wheel is still converted, and the final pass still removes its three items from the technology panel. A false flag with garbage positions behaves exactly as today.

@@ -3,9 +3,9 @@
  * added, and it moves dresser selection out of the roughing panels. Convert runs three passes in
  * order over the same Children dictionary. For each roughing wheel, the middle pass reads and
  * removes both dresser positions and the double-dresser flag from the first-child panel. If that
- * flag is set and dressers exist, it adds or reuses a combined double dresser and points the tool
- * item at it. The last pass removes the same three items from the version-dependent technology
- * panel.
+ * flag is set and both positions name existing single dressers, it adds or reuses a combined
+ * double dresser and points the tool item at it; otherwise the wheel keeps its tool item. The
+ * last pass removes the same three items from the version-dependent technology panel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,6 @@
 
         private IDictionary<int, ObservableNodeData> NodeDatas { get; set; }
 
-        /// <summary>
-        /// Overwritten by RemoveLegacyItems for every wheel and read right after by
-        /// ConvertProgramDatas and CreateDoubleDresserDesignerNodeData. The values therefore belong
-        /// only to the wheel being processed.
-        /// </summary>
-        private bool IsDoubleDresser { get; set; }
-
-        private int Dresser2Position { get; set; }
-
-        private int Dresser1Position { get; set; }
-
         #endregion
 
         #region Public Methods and Operators
@@ -165,8 +154,9 @@
 
         /// <summary>
         /// Per wheel, this always strips the legacy items. Only when double dressing was enabled
-        /// and at least one dresser exists does it also retarget the tool and clear two program
-        /// nodes.
+        /// and both stored positions resolve to single dressers does it also retarget the tool and
+        /// clear two program nodes. A selection that cannot be resolved leaves the wheel as if
+        /// double dressing were off, instead of stopping the whole upgrade.
         /// </summary>
         private void ConvertProgramDatas(IReadOnlyList<int> nodeDataIdentifiers, PanelItemCollectionData technologyItems)
         {
@@ -175,44 +165,54 @@
                 return new ProgramNodeData(false, false, string.Empty, string.Empty, new EmptyProgramDataData());
             }
 
-            RemoveLegacyItems(technologyItems);
-
-            if (DresserDatas.Count > 0 && IsDoubleDresser)
-            {
-                ReplaceTool(technologyItems);
-
-                // The indexer replaces the nodes at child slots 1 and 2 with empty program nodes,
-                // in the same dictionary Convert passed as Children.
-                NodeDatas[nodeDataIdentifiers[1]] = CreateEmptyProgramNodeData();
-
-                NodeDatas[nodeDataIdentifiers[2]] = CreateEmptyProgramNodeData();
-            }
-
+            // The selection is read and returned per wheel, so nothing from a previous wheel can
+            // leak into this one.
+            var selection = RemoveLegacyItems(technologyItems);
+
+            if (!selection.IsDoubleDresser)
+            {
+                return;
+            }
+
+            // An empty dresser list fails both lookups, so such wheels are skipped as before.
+            if (!TryGetSingleDresser(selection.Dresser1Position, out var dresser1)
+                || !TryGetSingleDresser(selection.Dresser2Position, out var dresser2))
+            {
+                return;
+            }
+
+            ReplaceTool(technologyItems, CreateDoubleDresserDesignerNodeData(selection, dresser1, dresser2));
+
+            // The indexer replaces the nodes at child slots 1 and 2 with empty program nodes,
+            // in the same dictionary Convert passed as Children.
+            NodeDatas[nodeDataIdentifiers[1]] = CreateEmptyProgramNodeData();
+
+            NodeDatas[nodeDataIdentifiers[2]] = CreateEmptyProgramNodeData();
         }
 
         /// <summary>
         /// The values must be read before anything is removed. The casts expect int items at 6 and
-        /// 7 and a bool at 4, and any other type throws InvalidCastException.
-        /// </summary>
-        private void RemoveLegacyItems(PanelItemCollectionData technologyItems)
-        {
-            Dresser1Position = ((ValuePanelItemData<int>)technologyItems.ElementAt(Dresser1Index)).Value;
-
-            Dresser2Position = ((ValuePanelItemData<int>)technologyItems.ElementAt(Dresser2Index)).Value;
-
-            IsDoubleDresser = ((ValuePanelItemData<bool>)technologyItems.ElementAt(IsDoubleDresserIndex)).Value;
+        /// 7 and a bool at 4, and any other type throws InvalidCastException. The returned
+        /// selection belongs only to the panel that was read.
+        /// </summary>
+        private LegacyDresserSelection RemoveLegacyItems(PanelItemCollectionData technologyItems)
+        {
+            var selection = new LegacyDresserSelection(
+                ((ValuePanelItemData<int>)technologyItems.ElementAt(Dresser1Index)).Value,
+                ((ValuePanelItemData<int>)technologyItems.ElementAt(Dresser2Index)).Value,
+                ((ValuePanelItemData<bool>)technologyItems.ElementAt(IsDoubleDresserIndex)).Value);
 
             technologyItems.RemoveAt(Dresser2Index);
 
             technologyItems.RemoveAt(Dresser1Index);
 
             technologyItems.RemoveAt(IsDoubleDresserIndex);
-        }
-
-        private void ReplaceTool(PanelItemCollectionData technologyItems)
-        {
-            var dresserDesignerData = CreateDoubleDresserDesignerNodeData();
-
+
+            return selection;
+        }
+
+        private void ReplaceTool(PanelItemCollectionData technologyItems, DoubleDresserDesignerNodeData dresserDesignerData)
+        {
             // Labels encode the dresser pair. Two wheels that use the same pair share one entry
             // instead of adding a duplicate.
             if (DresserDatas.All(y => ((DisplayablePanelNodeData)y).Label != dresserDesignerData.Label))
@@ -233,17 +233,15 @@
         /// <summary>
         ///     Создает описание двойной правки, в которое входят описания правок, образовавших ее, расстояние между ними и действие.
         /// </summary>
-        private DoubleDresserDesignerNodeData CreateDoubleDresserDesignerNodeData()
-        {
-            // Both positions are zero-based indexes into DresserDatas and must point at single
-            // dressers, or the cast throws.
-            var dresserDesignerNodeData = (SingleDresserDesignerNodeData)DresserDatas.ElementAt(Dresser1Position);
-
-            var dresser2 = (SingleDresserDesignerNodeData)DresserDatas.ElementAt(Dresser2Position);
+        private DoubleDresserDesignerNodeData CreateDoubleDresserDesignerNodeData(LegacyDresserSelection selection,
+            SingleDresserDesignerNodeData dresser1, SingleDresserDesignerNodeData dresser2)
+        {
+            // The caller has already resolved both positions to single dressers; the positions are
+            // still needed for the label.
 
             /* Извлечение размеров правок. */
 
-            var (Width, Height, frontLowerRadius, frontUpperRadius) = GetDresserData(dresserDesignerNodeData);
+            var (Width, Height, frontLowerRadius, frontUpperRadius) = GetDresserData(dresser1);
 
             var(Width2, Height2, frontLowerRadius2, frontUpperRadius2) = GetDresserData(dresser2);
 
@@ -251,7 +249,7 @@
             // followed by " 1_3". The first dresser's four dimensions fill items 1 to 4 and the
             // second's fill items 7 to 10. Fixed values 80 and 10 fill the last two items.
             return new DoubleDresserDesignerNodeData(false, false,
-                Localizer.Localize("label.DoubleDresser")  + " " + (Dresser1Position + 1) + "_" + (Dresser2Position + 1),
+                Localizer.Localize("label.DoubleDresser")  + " " + (selection.Dresser1Position + 1) + "_" + (selection.Dresser2Position + 1),
                 new DiagramData(false, "1", new DiagramPerspectiveData(1000 / 1000d, 0, "0;0;1", "0;0;0"), new List<DisplayableGraphData>()),
                 new PanelItemCollectionData(new List<PanelItemData>()
                 {
@@ -302,6 +300,45 @@
             return (width, height, frontLowerRadius, frontUpperRadius);
         }
 
+        /// <summary>
+        /// Resolves a stored zero-based dresser position. Positions outside DresserDatas and
+        /// entries that are not single dressers, such as double dressers appended for an earlier
+        /// wheel, give false.
+        /// </summary>
+        private bool TryGetSingleDresser(int position, out SingleDresserDesignerNodeData dresser)
+        {
+            dresser = position >= 0 && position < DresserDatas.Count
+                ? DresserDatas[position] as SingleDresserDesignerNodeData
+                : null;
+
+            return dresser != null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Dresser choice read from the first-child panel of one roughing wheel.
+        /// </summary>
+        private sealed class LegacyDresserSelection
+        {
+            public LegacyDresserSelection(int dresser1Position, int dresser2Position, bool isDoubleDresser)
+            {
+                Dresser1Position = dresser1Position;
+
+                Dresser2Position = dresser2Position;
+
+                IsDoubleDresser = isDoubleDresser;
+            }
+
+            public int Dresser1Position { get; }
+
+            public int Dresser2Position { get; }
+
+            public bool IsDoubleDresser { get; }
+        }
+
         #endregion
 
     }
